The contract form repeats itself in ways that make it easy to break. Each status node in the tree spells its status twice, the import parses the sign date twice for every row and carries a result flag and a contract variable declared well away from their use, the grid query walks to the selected node twice, and the customer name handler is nested three levels deep. Tidy these handlers so that each value is stated or worked out once and the flow reads straight down. Messages, imported data, query text and order of checks must stay exactly as they are.

The common thread in these handlers is that one fact is written in two places, or that a simple decision is buried in structure. None of it is wrong today. The risk lies in the next change: somebody renames a status or adjusts how a sheet date is read, touches one copy and misses the other. I want each fact to have one home, with no visible difference for the person using the form.

The status tree is the plainest case. Four nodes are built, and each initialiser gives the same literal to Text and to Tag, so 已申请, 进行中, 已终止 and 已完成 each appear twice. The comment above says that code can read the status from the tag, which means the two copies must agree. Nothing enforces that: a typo in one Tag would compile, look right on screen and give a reader of the tag a different status.

I give that rule to a small private method that takes one status and puts it in both properties. For 进行中 the present line yields a node with Text 进行中 and Tag 进行中, and the new call yields the same node. The root is still created first and the three children are attached in the same order, so the tree has the same shape. A loop over an array of names would also work, but with only three children, separate calls are easier to read and to search.

The import handler parses the SignDate cell once to compare it with the current time and again to store it. Both calls go through the same cell and the same ToString, so the second can only repeat the first. I keep the parsed value in a local, compare that, and assign that. The date that is checked is then plainly the date that is saved, which a reader must currently confirm by comparing two long expressions.

StartDate and EndDate use the same expression with another column name, so a short private method that takes the row and the column covers all three dates. I considered a wider set of readers for text and money cells as well. The text cells are already a single ToString call, so a wrapper would save nothing, and in these lines only the dates have a conversion that repeats. I leave the neighbouring text assignments alone.

The order of work inside a row matters more than it first appears. It is tempting to read all three dates at the top and validate afterwards, or to move the whole row mapping into a method that returns a finished contract. If I parsed StartDate before the check, a row with a future sign date and an empty StartDate would throw instead of showing the message about 《签订日期》. So the sign date is read and checked first, and the other two are read only after it passes, just where they are read now.

Two values show that this holds. Suppose the clock says 1 June 2024 and a row has SignDate 2024-05-10. Today the text is parsed, found not to be later than now, parsed again and stored as 10 May 2024; afterwards it is parsed once and the same date is stored. With 2099-01-01 the comparison is true under both versions, the error is shown, and the handler returns before that row reaches Insert.

A bad cell also behaves the same. An empty SignDate makes DateTime.Parse throw at the comparison today, and it throws from the new method at the same point in the row, with the same exception type. I add no TryParse and no fallback, because deciding what a malformed sheet should do is a question of behaviour, separate from this cleanup. Culture handling does not move either, since the call is still the plain Parse overload on the cell's text.

The result flag in the import is pure ceremony. It is set to false at the top, assigned from Insert at the end of the loop body and compared with false on the next statement. The contract variable is likewise declared outside the loop although every row gets a fresh object. I declare the contract where it is created and test the Insert result directly. A false result still breaks out, and a true one still moves on to the next row, so the comment about keeping rows already inserted remains accurate.

In the query binding, the condition and the filter each walk from ucContractBrowsers1 through its TreeView1 to SelectedNode. Holding the node in a local makes it obvious that the index being tested and the tag being used belong to the same node. I use var so the local simply takes the property's own type. The replacement text is untouched: a tag A01 gives cus.ID='A01' in place of 1=1 before and after, and quotes in the tag are still doubled.

I do not add handling for the case where no node is selected. At present, reading Index on a null node throws, and with the local it throws at the same comparison. Turning that into an unfiltered query might be reasonable, but it would change what the grid does, and whether the state can arise depends on the browser control, which would have to be checked first. Keeping the failure where it is keeps this work a refactor.

The name handler is the hardest to read. Its whole body sits inside the check for a non-empty name, the unusual outcome comes before the ordinary one, and the single assignment to txtID is in an else at the bottom, all indented further than the method needs. I turn it round: leave when the name is empty, set txtID and leave when a customer is found, and let what remains be the case where none exists. The comment about txtID keeping its earlier value moves down with that case.

Tracing it confirms the equivalence. An empty name does no lookup in either form. A name that matches a customer with ID C7 puts C7 in txtID and shows no prompt. An unmatched name shows the same question with the name appended; Yes opens the customer form titled 单位添加, anything else does nothing, and txtID is not written either way. Both early returns are safe because nothing follows the outer condition today.

The handler names and signatures stay, and both new methods are private and static, so the form's wiring and anything that constructs FrmContract should be unaffected. What a test should pin down is the behaviour most easily lost: Tag equal to Text on all four nodes, a future sign date reported even when StartDate is unreadable, a failed Insert stopping the rows after it, and txtID left alone for an unknown name. These handlers lean on controls and dialogs, so some of that is probably a manual check.

@@ -62,10 +62,10 @@
 
             // The tree has one root with three child nodes, and each node's Tag repeats its Text
             // so code can read the status from the tag.
-            TreeNode parent = new TreeNode() { Text = "已申请", Tag ="已申请"};
-            parent.Nodes.Add(new TreeNode() { Text = "进行中", Tag = "进行中" });
-            parent.Nodes.Add(new TreeNode() { Text = "已终止", Tag = "已终止" });
-            parent.Nodes.Add(new TreeNode() { Text = "已完成", Tag = "已完成" });
+            TreeNode parent = CreateStatusNode("已申请");
+            parent.Nodes.Add(CreateStatusNode("进行中"));
+            parent.Nodes.Add(CreateStatusNode("已终止"));
+            parent.Nodes.Add(CreateStatusNode("已完成"));
             this.TreeView1.Nodes.Add(parent);
 
             // The tree is expanded inside BeginUpdate/EndUpdate, so it appears fully open without
@@ -73,6 +73,16 @@
             this.TreeView1.ExpandAll();
             this.TreeView1.EndUpdate();
       
+        }
+
+        /// <summary>
+        /// 创建状态节点，Text 与 Tag 使用同一状态值
+        /// </summary>
+        /// <param name="status">合同状态</param>
+        /// <returns>状态节点</returns>
+        private static TreeNode CreateStatusNode(string status)
+        {
+            return new TreeNode() { Text = status, Tag = status };
         }
 
         private void frmContract_OnDataSaved(object sender, EventArgs e)
@@ -169,15 +179,13 @@
         /// </summary>
         public void frmImp_OnDataSave(object sender, MELNEMEX.Framework.BaseUI.FrmImportExcelData.SaveDataEventArgs arg)
         {
-            bool rtValue = false;
-            ContractInfo UserExcel;
             BaseBLL<ContractInfo> bll = new BaseBLL<ContractInfo>();
             Customer customerBll = new Customer();
 
             //执行批量导入
             foreach (DataRow dr in arg.Rows)
             {
-                UserExcel = new ContractInfo();
+                ContractInfo UserExcel = new ContractInfo();
                 // The customer is matched by name. When none is found, Customer_ID keeps its
                 // default and the row is still imported.
                 CustomerInfo cusInfo = customerBll.FindByName(dr["CustomerName"].ToString());
@@ -195,16 +203,17 @@
                 // A sign date later than now shows an error and ends the whole import. For
                 // example, with three rows where row 2 is future-dated, row 1 stays inserted and
                 // rows 2 and 3 are not.
-                if (DateTime.Parse(dr["SignDate"].ToString()) > System.DateTime.Now)
+                DateTime signDate = ReadDate(dr, "SignDate");
+                if (signDate > System.DateTime.Now)
                 {
                     MessageDxUtil.ShowError("《签订日期》晚于当前系统日期，数据无效，请重新选择日期");
                     return;
                 }
-                UserExcel.SignDate = DateTime.Parse(dr["SignDate"].ToString());
+                UserExcel.SignDate = signDate;
                 UserExcel.SignLocation = dr["SignLocation"].ToString();
                 UserExcel.PartyBName = dr["PartyBName"].ToString();
-                UserExcel.StartDate = DateTime.Parse(dr["StartDate"].ToString());
-                UserExcel.EndDate = DateTime.Parse(dr["EndDate"].ToString());
+                UserExcel.StartDate = ReadDate(dr, "StartDate");
+                UserExcel.EndDate = ReadDate(dr, "EndDate");
                 UserExcel.Settlement = dr["Settlement"].ToString();
                 UserExcel.Status = dr["Status"].ToString();
                 UserExcel.RelatedItems = dr["RelatedItems"].ToString();
@@ -223,11 +232,21 @@
                 UserExcel.Dept_ID = LoginUserInfo.DeptId;
                 UserExcel.Company_ID = LoginUserInfo.CompanyId;
 
-                rtValue = bll.Insert(UserExcel);
-
                 // The first failed Insert stops the loop, and rows already inserted are kept.
-                if (rtValue == false) break;
-            }
+                if (!bll.Insert(UserExcel)) break;
+            }
+        }
+
+        /// <summary>
+        /// 读取导入行中的日期列
+        /// An empty or malformed cell makes DateTime.Parse throw.
+        /// </summary>
+        /// <param name="dr">导入行</param>
+        /// <param name="column">列名</param>
+        /// <returns>日期</returns>
+        private static DateTime ReadDate(DataRow dr, string column)
+        {
+            return DateTime.Parse(dr[column].ToString());
         }
 		#endregion
 
@@ -254,11 +273,12 @@
             string strTables = "(select DictData.Name as ExpenditureTypeName,*from ContractInfo left join DictData on DictData.Value=ExpenditureType) as ContractInfo left join  (select DictData.Name as ContractTypeName, Customer.* from Customer left join DictData on Customer.IndustryType=DictData.Value) as cus on ContractInfo.Customer_ID=cus.ID";
             // This reads the tree in ucContractBrowsers1, not TreeView1. A selected node at index
             // 0 among its siblings adds no customer filter.
-            if (ucContractBrowsers1.TreeView1.SelectedNode.Index != 0)
+            var selectedNode = ucContractBrowsers1.TreeView1.SelectedNode;
+            if (selectedNode.Index != 0)
             {
                 // The customer filter only takes effect when the built SQL contains "1=1". Single
                 // quotes in the tag are doubled, so a tag ab'c becomes cus.ID='ab''c'.
-                whereSql = whereSql.Replace("1=1", "cus.ID='" + ucContractBrowsers1.TreeView1.SelectedNode.Tag.ToString().Replace("'", "''") + "'");
+                whereSql = whereSql.Replace("1=1", "cus.ID='" + selectedNode.Tag.ToString().Replace("'", "''") + "'");
             }
             WinGridViewPager1.PagerInfo.TotalOrderBys = "Creator,ContractInfo.HandNo,ContractInfo.ExpenditureType,ContractInfo.ContractType,ContractInfo.ContractName,ContractInfo.ContractMoney,ContractInfo.SignDate,ContractInfo.StartDate,ContractInfo.EndDate,ContractInfo.RelatedItems,cus.Name";
             WinGridViewPager1.PagerInfo.TotalWhereSql = whereSql;
@@ -312,27 +332,28 @@
         /// <param name="e"></param>
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-                    // A lookup runs on every text change, and an empty name skips it.
-                    string CusName = txtName.Text;
-                    if (!string.IsNullOrEmpty(CusName))
-                    {
-                        Customer CustomerBll = new Customer();
-                        CustomerInfo cusInfo = CustomerBll.FindByName(CusName);
-                        // When no customer matches, the user is offered the customer form, and
-                        // txtID keeps its earlier value.
-                        if (cusInfo == null)
-                        {
-                            if (DialogResult.Yes == MessageDxUtil.ShowYesNoAndTips("单位不存在，请添加单位信息！单位名称="+CusName))
-                            {
-                                MELNEMEX.CRM.UI.FrmCustomer cus = new MELNEMEX.CRM.UI.FrmCustomer();
-                                this.ShowSubForm(cus, "单位添加");
-                            }
-                        }
-                        else
-                        {
-                            txtID.Text = cusInfo.ID;
-                        }
-                    }
+            // A lookup runs on every text change, and an empty name skips it.
+            string CusName = txtName.Text;
+            if (string.IsNullOrEmpty(CusName))
+            {
+                return;
+            }
+
+            Customer CustomerBll = new Customer();
+            CustomerInfo cusInfo = CustomerBll.FindByName(CusName);
+            if (cusInfo != null)
+            {
+                txtID.Text = cusInfo.ID;
+                return;
+            }
+
+            // When no customer matches, the user is offered the customer form, and txtID keeps
+            // its earlier value.
+            if (DialogResult.Yes == MessageDxUtil.ShowYesNoAndTips("单位不存在，请添加单位信息！单位名称="+CusName))
+            {
+                MELNEMEX.CRM.UI.FrmCustomer cus = new MELNEMEX.CRM.UI.FrmCustomer();
+                this.ShowSubForm(cus, "单位添加");
+            }
         }
     }
 }
